The test helper that turns a module result buffer into a string trusts whatever size the buffer reports. If the reported size is larger than the bytes actually returned, the string comes back padded with NUL characters. If it is smaller, copying throws an exception that says nothing about the module. Bytes that are not valid UTF-8 are quietly replaced. A module bug can therefore slip past a "contains" assertion, or show up as a baffling mismatch. Text comparisons should fail plainly at the point where the module's output is wrong.

Text is how every test reads a module result as a string. Callers compare the model image against "PX-100 picture", check that a result contains Result="Passed", and check that a settings dump does not contain "Contacts". Today Text allocates a byte array of length binary.BufferSize, copies binary.Buffer into it with CopyTo, and decodes the array with System.Text.Encoding.UTF8. The array length comes from one source and the copied bytes from another, and nothing checks that the two agree.

Take a module that writes the 14 bytes of "PX-100 picture" into Buffer but reports a BufferSize of 16. Text returns "PX-100 picture" followed by two NUL characters. Assert.Equal then fails with two strings that print almost identically, which hides the real cause. An Assert.Contains on such a result passes, and the size bookkeeping error goes unnoticed. If the module reports 12 instead, CopyTo throws an ArgumentException because the destination array is too short. That message points at the helper, not at the module. These are exactly the mistakes a module author makes when filling a buffer and its size separately, and catching them is part of what these tests are for.

The second gap is decoding. Encoding.UTF8 replaces malformed sequences with U+FFFD. A module that writes a Latin-1 byte such as 0xE9, or cuts a multibyte character in half, produces a string with a replacement character in it. Most assertions then fail far from the cause, and a DoesNotContain check still passes.

My plan is to make Text assert that BufferSize equals Buffer.Count before it decodes anything. It then sizes the array from Buffer.Count and decodes with a UTF-8 encoding that throws on invalid bytes. In the 16 versus 14 example, the test now fails with an equality assertion that names both numbers. In the 12 versus 14 example it fails the same way instead of with an ArgumentException from CopyTo. The byte 0xE9 now raises a DecoderFallbackException. For a consistent, valid buffer the result is the same string as today, so the existing assertions behave as before.

I considered just sizing the array from Buffer.Count and ignoring BufferSize. That would remove the crash and the NUL padding, but it would drop the only check on the reported size. The helper would then hide a module bug instead of exposing it, so the explicit comparison is the better choice. BufferSize is cast to int in the comparison. Its exact numeric type probably varies with the adapter's binding, and xUnit's generic Assert.Equal needs both arguments to have one type.

The strict encoding is created once, as new UTF8Encoding(false, true), and kept in a private static field. UTF8Encoding instances are safe to share across calls. Binary switches to the same instance, which keeps its comment true: both directions of a round trip follow the same rules. For ordinary test strings GetBytes yields exactly the bytes Encoding.UTF8 produced before, because neither emits a byte order mark from GetBytes. The only difference is that a malformed string, such as one with a lone surrogate, now throws instead of being encoded with a replacement. No test string should contain one.

The header comment says Returns, Binary and Text convert between values and UTF-8 buffers. It gains a sentence stating that Text fails the test on a size mismatch or invalid UTF-8, so a reader of a failing test knows where that assertion comes from. Text also gets a summary describing the same contract. Load, Online, Session, Returns and the description stay as they are.

A test pinning this down would pass Text a BinaryPublic whose reported size differs from its contents and expect an assertion failure. It would also pass a buffer holding 0xE9 and expect DecoderFallbackException, and check that Text(Binary("PX-100 picture")) still returns "PX-100 picture". That last case probably depends on BufferSize following Buffer.Count on BinaryPublic, which still has to be checked against the adapter types.

@@ -3,7 +3,9 @@
  * fresh temp file, puts its path in OMSI_PHONE_FILE, and loads the module into a new adapter while
  * asserting OMSI_OK. The variable is process-wide, and the assembly runs its tests without
  * parallelization. Online adds the web-service address and session s1 on top of Load. Returns,
- * Binary and Text convert between ErrorCode values, result objects and UTF-8 byte buffers.
+ * Binary and Text convert between ErrorCode values, result objects and UTF-8 byte buffers. Text
+ * fails the test when a buffer's BufferSize disagrees with the bytes in it, or when those bytes
+ * are not valid UTF-8.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,12 @@
     /// </summary>
     internal static readonly PhoneIdentifierPublic Id = new PhoneIdentifierPublic("350000000000001", "80000001", "A0000000000001");
 
+    /// <summary>
+    /// UTF-8 without a byte order mark that throws on malformed bytes, shared by Binary and Text
+    /// so both sides of a round trip follow the same rules.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding Utf8 = new System.Text.UTF8Encoding(false, true);
+
     internal static string ModulePath
     {
         get { return Environment.GetEnvironmentVariable("OMSI_MODULE_PATH"); }
@@ -103,19 +111,28 @@
     internal static BinaryPublic Binary(string text)
     {
         BinaryPublic binary = new BinaryPublic();
-        // Encodes as UTF-8, matching Text, so a round trip returns the same string.
-        foreach (byte b in System.Text.Encoding.UTF8.GetBytes(text))
+        // Encodes with the same strict UTF-8 as Text, so a round trip returns the same string.
+        foreach (byte b in Utf8.GetBytes(text))
         {
             binary.Buffer.Add(b);
         }
         return binary;
     }
 
+    /// <summary>
+    /// Decodes the bytes the module returned. Fails the test when BufferSize disagrees with the
+    /// number of bytes in Buffer, or when the bytes are not valid UTF-8, instead of padding the
+    /// text with NUL characters or replacing bytes with U+FFFD.
+    /// </summary>
     internal static string Text(IBinaryPublic binary)
     {
-        // Sizes the array from BufferSize and copies Buffer into it before decoding.
-        byte[] bytes = new byte[binary.BufferSize];
+        // BufferSize is what the module reports and Buffer holds what it wrote; a mismatch means
+        // the module's size bookkeeping is wrong.
+        Assert.Equal(binary.Buffer.Count, (int)binary.BufferSize);
+        byte[] bytes = new byte[binary.Buffer.Count];
         binary.Buffer.CopyTo(bytes, 0);
-        return System.Text.Encoding.UTF8.GetString(bytes);
+        // Utf8 throws on malformed input, so a bad byte fails here rather than as an odd mismatch
+        // in the caller's assertion.
+        return Utf8.GetString(bytes);
     }
 }
